Scan results keep a short name but no long name or description for each test, and a description but neither name variant for each tool. Make all three texts readable for both, null when the scan omits them, so mapping code can label tests and tools alike.

The scan shapes for tests and tools each keep a different part of the descriptive text. On the test side ShortName is mapped from test_opt_short_name, with no long name or description beside it. On the tool side Description is mapped from tool_description and is the last member of the class, so no name variant follows it. With its default settings Json.NET skips keys that have no matching member, so any such text in a scan result is lost without a sign.

I fill the gaps with plain string properties, following the key pattern already there: test_opt_long_name and test_description for tests, tool_opt_short_name and tool_opt_long_name for tools. A catch-all dictionary for unmapped keys would also keep the data, but every reader would then have to know the raw key names, which is what these classes exist to hide. That scans really send these four keys is an inference from the naming, and it still has to be checked against a real scan result.

Take a test object with test_opt_short_name "RAM" and test_opt_long_name "Memory Pattern Test". Today ShortName is "RAM" and the other text is dropped; afterwards LongName holds "Memory Pattern Test". A tool object with only tool_description "Locates a drive" still gives that Description, and its ShortName and LongName are null.

Absent keys therefore do no harm, but two things do shift. If one of the keys ever held an object instead of text, reading would now fail where it used to be skipped. If a scan object is written back out, the new keys appear, as null when unset; LdeApi holds a list of ScanDevice as scan results, so these types are probably only read. The mappers have to pick the new values up separately. A test should pin each of the four keys to its property, and null for each when the key is missing.

@@ -243,6 +243,15 @@
 	  public string ShortName { get; set; }
 
 	  /// <summary>
+	  /// Like ShortName, this stays null when the scan result does not carry the key.
+	  /// </summary>
+	  [JsonProperty("test_opt_long_name")]
+	  public string LongName { get; set; }
+
+	  [JsonProperty("test_description")]
+	  public string Description { get; set; }
+
+	  /// <summary>
 	  /// Same array-of-dictionaries layout as ProbeDeviceTest.TestParameters, with
 	  /// ScanTestParameter as the value type.
 	  /// </summary>
@@ -265,6 +274,15 @@
 
 	  [JsonProperty("tool_description")]
 	  public string Description { get; set; }
+
+	  /// <summary>
+	  /// ShortName and LongName stay null when the scan result does not carry their keys.
+	  /// </summary>
+	  [JsonProperty("tool_opt_short_name")]
+	  public string ShortName { get; set; }
+
+	  [JsonProperty("tool_opt_long_name")]
+	  public string LongName { get; set; }
 
 	}
 
